When nothing is selected, the closed combo box leaves it to the item-drawing handlers to show anything, so users can see an empty frame with no hint of what to choose. Let a form supply a greyed hint for that state, with nothing extra drawn by default.

The control paints every item, including the closed box, by handing an offscreen DrawItemEventArgs to base.OnDrawItem and letting DrawItem subscribers fill the inset rectangle. With no selection, Windows Forms passes an Index of -1. A subscriber that looks its text up by index has nothing to look up then, and probably just returns. The control itself adds nothing in that case, so the content area stays blank and only the outline gives it any shape.

A form could draw the hint in its own DrawItem handler, but each form would then repeat the same index check, colour and alignment. Adding a fake first item would be worse, since it could be selected and would shift the real indices. A string property on the control fits next to ArrowDirection, which is already a per-instance setting. I draw the hint after base.OnDrawItem, because a subscriber that paints a background even for -1 would otherwise cover it, and before borderedRectangle is adjusted for the outline, so the text keeps to the same inset bounds the subscribers receive. SystemColors.GrayText is safer than e.ForeColor: a focused closed box can carry the Selected state, whose fore colour is usually a light one meant for a highlight background.

Take a box with the hint "Choose a device". With Index -1, the present code calls the subscribers and goes on to the outline; the new code also writes the grey text, vertically centred and cut with an ellipsis if it is too long. With Index 2, the condition is false and the drawing is what it is today. With the hint left at its empty default, or set to null, -1 draws nothing extra either, so existing forms look the same.

Changing the hint at run time has to repaint the box, so the setter calls Invalidate when the value differs. An ampersand in the hint should appear literally, hence NoPrefix. A test should pin down that the hint appears only for a negative index with non-empty text, that it survives a subscriber filling its bounds, and that it stays inside the inset rectangle for both arrow directions.

@@ -34,6 +34,24 @@
 
         public ArrowDirection ArrowDirection { get; set; }
 
+        private string promptText = string.Empty;
+
+        /// <summary>
+        /// Hint drawn in the closed box while no item is selected. Nothing is drawn when empty.
+        /// </summary>
+        public string PromptText
+        {
+            get { return promptText; }
+            set
+            {
+                if (promptText != value)
+                {
+                    promptText = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Coordinates are local to the item, because drawing goes into a bitmap of the item's
@@ -61,6 +79,14 @@
                     // DrawItem subscribers draw into the offscreen bitmap using the inset bounds,
                     // not the real item bounds.
                     base.OnDrawItem(offscreenEventArgs);
+
+                    // Index is -1 when nothing is selected. The hint comes after the subscribers so
+                    // that a background they paint does not cover it.
+                    if (e.Index < 0 && !string.IsNullOrEmpty(PromptText))
+                    {
+                        TextRenderer.DrawText(offscreenGraphics, PromptText, e.Font, borderedRectangle, SystemColors.GrayText,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    }
 
                     // Undoing the 8-unit shift and width and then inflating by 5 puts the outline
                     // 5 inside the item edges: for the 200 by 50 item, (5,5,190,40).
